A validation error report holds a sheet's component name, number, title and name alongside the values first read from the sheet set, but it cannot say which of the four differ. Anyone presenting an error has to compare the strings themselves, and a plain comparison misleads when one side was never filled in, because such a field holds a single space rather than nothing. For each of these four values, the report should answer whether it differs from what was read. A value that was never filled in must not count as a difference. All existing report values must stay as they are.

The report object stores two versions of the same facts. There are fields such as originalSheetNumber and originalSheetTitle, and properties such as SheetNumber and SheetTitle that carry the present values. Every property involved only gets and sets its own string, so nothing relates one half of a pair to the other. The validator fills in both halves while checking sheets before a save, which means the material for the answer is already there and only the question is missing.

This is more than a convenience, because the obvious comparison is wrong in one case. The original fields start out as a single space, not as null or an empty string. If a report is given SheetNumber "A-101" and nobody assigns OriginalSheetNumber, comparing the two directly sets " " against "A-101" and calls it a change. In truth no original was recorded, so there is nothing to compare. Each consumer would have to know about that starting value, and it is easy to miss, since a test for an empty string does not catch it.

So I want the rule to live in the class that chooses the starting value. One question per pair fits best: IsComponentNameChanged, IsSheetNameChanged, IsSheetTitleChanged and IsSheetNumberChanged, each placed directly after the property it concerns. All four go through one private helper, IsChanged, so they cannot drift apart. A single yes or no for the whole sheet would be shorter, but it would lose the useful part, namely which value to point at next to the error.

I make them methods rather than read-only properties, even though the class otherwise consists of properties. Report data like this is probably bound to a grid or a report somewhere, and binding commonly turns each public property into a column. Four extra columns of true and false would be a visible side effect that nobody asked for. I have not confirmed how the list is displayed, but methods avoid the question altogether.

The helper first checks whether either side is still the single space, which I name UnsetValue, and answers false if so. I apply this to both sides because a report may also be missing the current value, and an original "A-101" beside an unfilled SheetNumber is no evidence of an edit. The cost is that a title really consisting of one space looks the same as one never filled in. The stored strings cannot tell those cases apart, and I prefer staying silent to raising a false alarm.

An empty string has to be treated differently from that single space. The validator has the message "Sheet Title cannot be left blank!", and a title that someone cleared is exactly where knowing about the change helps. With an original title of "Floor Plan" and a current title of "", today's properties just hand back the two strings, while IsSheetTitleChanged() gives true. With an original number of " " and a current one of "A-101", IsSheetNumberChanged() gives false where the direct comparison gives true.

Null needs a decision too, since the setters accept it. A null and an empty string both present as nothing to the reader, so I fold null into "" before comparing, and that pair counts as unchanged. Beyond that, the comparison is exact: "Plan" and "PLAN" differ, and so do "Plan" and "Plan " with a trailing space. I do not trim or ignore case, because a correction of case or spacing is still an edit to what was read from the sheet set.

The getters and setters keep their behaviour and the starting values stay a single space, so existing assignments and reads are unaffected. Tests should cover, for each of the four pairs, equal values, different values, a cleared value, and a report where only one side is assigned. A fresh report should answer false to all four questions, and one case should pair null with an empty string. Testing each pair separately matters, because the likeliest slip is a method that compares the wrong two fields.

@@ -33,6 +33,11 @@
         private string originalSheetTitle = " ";
         private string originalSheetName = " ";
         /// <summary>
+        /// The single space that each field above holds until it is set, apart from the error type
+        /// and message.
+        /// </summary>
+        private const string UnsetValue = " ";
+        /// <summary>
         /// These four fields carry the sheet custom properties of the same names.
         /// </summary>
         private string designCheckedBy = " ";
@@ -143,6 +148,14 @@
         }
 
         /// <summary>
+        /// Tells whether the component name differs from the one read from the sheet set.
+        /// </summary>
+        public bool IsComponentNameChanged()
+        {
+            return IsChanged(originalComponentName, componentName);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the sheet.
         /// </summary>
         /// <value>The name of the sheet.</value>
@@ -153,6 +166,14 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet name differs from the one read from the sheet set.
+        /// </summary>
+        public bool IsSheetNameChanged()
+        {
+            return IsChanged(originalSheetName, sheetName);
+        }
+
+        /// <summary>
         /// Gets or sets the title of the sheet.
         /// </summary>
         /// <value>The title of the sheet.</value>
@@ -163,6 +184,14 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet title differs from the one read from the sheet set.
+        /// </summary>
+        public bool IsSheetTitleChanged()
+        {
+            return IsChanged(originalSheetTitle, sheetTitle);
+        }
+
+        /// <summary>
         /// Gets or sets the number of the sheet.
         /// </summary>
         /// <value>The number of the sheet.</value>
@@ -173,6 +202,27 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet number differs from the one read from the sheet set.
+        /// </summary>
+        public bool IsSheetNumberChanged()
+        {
+            return IsChanged(originalSheetNumber, sheetNumber);
+        }
+
+        /// <summary>
+        /// Compares an original value with the current one. A side that was never set gives no
+        /// difference, and null counts as an empty string.
+        /// </summary>
+        private static bool IsChanged(string originalValue, string currentValue)
+        {
+            if (originalValue == UnsetValue || currentValue == UnsetValue)
+            {
+                return false;
+            }
+            return (originalValue ?? "") != (currentValue ?? "");
+        }
+
+        /// <summary>
         /// Gets or sets the description of the sheet.
         /// </summary>
         /// <value>The description of the sheet.</value>
